Filling a missing bound can leave a migrated node with a range that nothing satisfies. A StringField with a minimum length above 32 and no maximum gets 32 as its maximum, and an int tree kind with a negative maximum key and no minimum gets 0 as its minimum. The filled bound should respect the one already there: such a maximum length should equal the minimum length, and such a minimum key should be the lowest int. All other nodes should get the defaults they get today, and bounds that are already set must stay untouched.

The two rules that fill null bounds look at one field at a time. ReplaceNullValues finds the kind and the field, walks the nodes, and writes the given default wherever the value is null. It never looks at the other end of the range, so a default that is sensible alone can land on the wrong side of a bound that the node already carries.

Two of the defaults can do this. The first is the 32 written to MaxLength. Take a StringField node with MinLength 40 and MaxLength null: the MinLength call leaves 40 alone, then the MaxLength call writes 32. The node ends with a minimum of 40 and a maximum of 32, and no string has such a length. The second is the 0 written to KeyMinValue of BaseIntTreeKind. A node with KeyMaxValue -5 and KeyMinValue null ends with 0 as its minimum and -5 as its maximum, which excludes every key.

The other defaults are not at risk in the same way. The int maximum is int.MaxValue and the decimal bounds are decimal.MinValue and decimal.MaxValue, so no stored value of the type lies beyond them. A MinLength of 0 could only cross a negative maximum length, which is meaningless to begin with. I therefore leave those calls as they are and give only the two risky ones knowledge of the opposite field.

The replacement value has to differ between the two cases. For a length, I take the existing minimum: it is the smallest maximum that makes the range valid, it stays closest to the modest default of 32, and it is a number the node already holds as a length. Jumping to int.MaxValue would also be valid, but it would turn a small default into practically no limit. For a key, copying the opposite bound would be wrong, because a range from -5 to -5 admits a single key. There int.MinValue fits better, since the rule otherwise fills with the limits of the type and 0 is its one exception.

Because the policies differ, I don't want a generic clamp inside the helper. That would need a direction flag and a fallback value on top of an already long parameter list. Instead a second overload of ReplaceNullValues takes the code of the opposite field and a Converter from the opposite value to the default, and each rule keeps its own small choosing method beside its calls. Converter is in the System namespace, which is already imported. The existing overload keeps its signature and passes a converter that always returns the fixed default, so there is still one loop and one catch.

With the new lines, the node with MinLength 40 gets MaxLength 40, and the node with KeyMaxValue -5 gets KeyMinValue int.MinValue. The comparisons are strict, so the edges keep today's results: MinLength 32 still gives MaxLength 32, and KeyMaxValue 0 still gives KeyMinValue 0. Both are valid ranges, if narrow ones, and nothing justifies changing them.

Order matters when both bounds are null, and the present order already works. For keys, the minimum is handled first, sees a null maximum and gets 0, after which the maximum becomes int.MaxValue. For lengths, the minimum is filled with 0 first, so the maximum then sees 0 and gets 32. If filling the minimum fails and leaves it null, the choosing method treats null as no constraint and still returns 32.

There is a cost in how failures spread. The calls still catch their own errors, but the two adjusted ones now depend on a second field. If MinLength cannot be looked up, the MaxLength call fails as well and adds its own Critical message, where today it could go on; the same holds for KeyMinValue when KeyMaxValue cannot be read. I accept that, because writing a bound without knowing its counterpart is exactly the problem here. The comments that call these steps independent have to say so.

The choosing methods cast the opposite value to int. The rules already write boxed ints to these very fields, so the stored type is probably int throughout, though that is worth checking against the model. A different type would throw inside the try and surface as a Critical message. The opposite value is read only for nodes whose own bound is null, so complete nodes cost no extra read.

A test already calls finalize on the key rule and takes its message list; that signature and the list stay as they are. New cases should pin down MinLength 40 giving 40, MinLength 32 giving 32, KeyMaxValue -5 giving int.MinValue, KeyMaxValue 0 giving 0, and both-null nodes getting the usual defaults. Each should also check that the bound already present is unchanged. Nodes that an earlier run left with an inverted range are not repaired, since neither of their bounds is null any more.

@@ -1,6 +1,7 @@
 /*
  * Provides migration rules that run after the target node set is built and rewrite its values in
- * place. Two of them fill null min and max fields with fixed defaults through one shared helper.
+ * place. Two of them fill null min and max fields with defaults through one shared helper; the
+ * default of a maximum length or an int key minimum gives way when the opposite bound excludes it.
  * The third replaces each non-null Access password with the value returned by
  * SecurityProvider.CreateStoredHashedPassword. Each rule does nothing in init and all its work in
  * finalize, reading and writing only the target node set through the target transaction. Errors
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Uses the shared helper for two fields, and only null values are written: a StringField node
-    /// with MinLength null and MaxLength 50 ends with MinLength 0 and MaxLength 50.
+    /// with MinLength null and MaxLength 50 ends with MinLength 0 and MaxLength 50. A null MaxLength
+    /// becomes 32, or the MinLength of the node when that is greater.
     /// </summary>
     [Serializable]
     public class StringFieldLengthsNotAllowNullCustomRule : CustomRule
@@ -37,12 +39,23 @@
         public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary, BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
         {
             List<ProgressionInformationsEventArgs> ret = new List<ProgressionInformationsEventArgs>();
-            // The two calls are independent because the helper catches its own errors, so a
-            // failure on MinLength still lets MaxLength be filled, and each failure adds its own
-            // message to ret.
+            // The helper catches its own errors, so the second call runs even when the first one
+            // fails, and each failure adds its own message to ret. MaxLength comes last because
+            // its default depends on MinLength, which must be readable for it to be filled.
             KeyMinMaxValuesNotAllowNullCustomRule.ReplaceNullValues(targetNodeSet, "StringField", "MinLength", 0, targetTransaction, ret);
-            KeyMinMaxValuesNotAllowNullCustomRule.ReplaceNullValues(targetNodeSet, "StringField", "MaxLength", 32, targetTransaction, ret);
+            KeyMinMaxValuesNotAllowNullCustomRule.ReplaceNullValues(targetNodeSet, "StringField", "MaxLength", "MinLength", ChooseMaxLength, targetTransaction, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the default MaxLength of a node from its MinLength, which may be null.
+        /// </summary>
+        private static object ChooseMaxLength(object minLength)
+        {
+            // A maximum of 32 under a greater minimum would allow no string at all.
+            if (minLength != null && (int)minLength > 32)
+                return minLength;
+            return 32;
         }
 
         public override object Clone()
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Fills null key bounds of the int, decimal and DateTime tree kinds with the limits of that
-    /// type, except the int minimum, which gets 0 rather than int.MinValue.
+    /// type, except the int minimum, which gets 0 rather than int.MinValue unless the maximum of the
+    /// node is negative.
     /// </summary>
     [Serializable]
     public class KeyMinMaxValuesNotAllowNullCustomRule : CustomRule
@@ -76,9 +90,10 @@
         public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary, BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
         {
             List<ProgressionInformationsEventArgs> ret = new List<ProgressionInformationsEventArgs>();
-            // Six independent calls: any exception inside one call is reported by that call alone,
-            // so the later kinds and bounds are still processed.
-            ReplaceNullValues(targetNodeSet, "BaseIntTreeKind", "KeyMinValue", 0, targetTransaction, ret);
+            // Six calls that each report their own exceptions, so the later kinds and bounds are
+            // still processed. Only the int minimum also reads its opposite bound, because 0 is
+            // the one default here that a stored bound can exclude.
+            ReplaceNullValues(targetNodeSet, "BaseIntTreeKind", "KeyMinValue", "KeyMaxValue", ChooseIntKeyMinValue, targetTransaction, ret);
             ReplaceNullValues(targetNodeSet, "BaseIntTreeKind", "KeyMaxValue", int.MaxValue, targetTransaction, ret);
             ReplaceNullValues(targetNodeSet, "BaseDecimalTreeKind", "KeyMinValue", decimal.MinValue, targetTransaction, ret);
             ReplaceNullValues(targetNodeSet, "BaseDecimalTreeKind", "KeyMaxValue", decimal.MaxValue, targetTransaction, ret);
@@ -88,24 +103,48 @@
         }
 
         /// <summary>
+        /// Gives the default int KeyMinValue of a node from its KeyMaxValue, which may be null.
+        /// </summary>
+        private static object ChooseIntKeyMinValue(object keyMaxValue)
+        {
+            // A minimum of 0 over a negative maximum would allow no key at all.
+            if (keyMaxValue != null && (int)keyMaxValue < 0)
+                return int.MinValue;
+            return 0;
+        }
+
+        /// <summary>
         /// Writes the default value in the field of every node of the kind where it is null. A failure
         /// stops this field only and is given back as a Critical message.
         /// </summary>
         internal static void ReplaceNullValues(NodeSet nodeSet, string kindCode, string fieldCode, object defaultValue, BaseTransaction transaction, List<ProgressionInformationsEventArgs> messages)
         {
+            ReplaceNullValues(nodeSet, kindCode, fieldCode, null, delegate { return defaultValue; }, transaction, messages);
+        }
+
+        /// <summary>
+        /// Same as above, but the default of each node is chosen from the value of its opposite field.
+        /// The chooser receives null when that value is null or when no opposite field is given.
+        /// </summary>
+        internal static void ReplaceNullValues(NodeSet nodeSet, string kindCode, string fieldCode, string oppositeFieldCode, Converter<object, object> chooseDefault, BaseTransaction transaction, List<ProgressionInformationsEventArgs> messages)
+        {
             // The lookup and the loop share one try, so an exception from finding the kind or
-            // field, or from any single node, ends the work for this field. Nodes already handled
-            // are not revisited, and the caller's next field is unaffected.
+            // a field, or from any single node, ends the work for this field. Nodes already handled
+            // are not revisited, and the caller's next field is still attempted.
             try
             {
                 Kind kind = nodeSet.FindKind(kindCode, transaction);
                 Field field = kind.Fields[fieldCode, transaction];
+                Field oppositeField = oppositeFieldCode == null ? null : kind.Fields[oppositeFieldCode, transaction];
                 foreach (Node node in kind.GetAllNodes(transaction))
                 {
                     // Only nulls are replaced, so existing bounds are kept and running the rule a
                     // second time changes nothing more.
                     if (node.GetValue(field, transaction) == null)
-                        node.SetValue(field, defaultValue, transaction);
+                    {
+                        object oppositeValue = oppositeFieldCode == null ? null : node.GetValue(oppositeField, transaction);
+                        node.SetValue(field, chooseDefault(oppositeValue), transaction);
+                    }
                 }
             }
             catch (Exception ex)
